Scene building should hold up whatever order a setup works in. Today roots wake strictly in creation order, so a script that reaches for the bullet manager or sprite effects in its Awake only works if the setup happened to make that manager first. A build started inside another one loses or breaks the outer scene's roots, and a setup that throws leaves its half-made roots behind. Wanted: those two managers wake before a scene's other roots, the rest keep their order, builds can nest, roots made during waking wake too, and a failed setup destroys its own roots while its exception still reaches the caller.

Everything that decides when a scene comes alive sits in `Build` and `Root`. `Root` makes a game object, switches it off and puts it in a static list named `roots`. `Build` clears that list, runs the setup, and then walks the list calling `SetActive(true)` on each entry. The goal is sound: every field is set before any Awake runs. What is fragile is that the whole program shares one list and that the list has only one order, the order of creation.

The order is the problem a scene author meets first. Activating a root runs its Awake at once, while every later root is still inactive. `Bullets` and `SpriteEffects` both get their object from plain `Root`, so their managers wake wherever the setup happens to call them. A script on an earlier root that looks for one of them in its Awake finds something that has not woken yet. Nothing in the call tells the author that its position matters.

Take a setup that makes a root called Player, then calls `Bullets`, then makes a root called Canvas. Under the present lines the list is Player, BulletManager, Canvas, and they wake in that order, so Player's Awake runs before the bullet manager's. Under the new lines the order is BulletManager, Player, Canvas. Player and Canvas keep their order relative to each other, and the manager is ready for both.

The second problem is nesting. Suppose a setup makes root A, runs another build that makes root B, and then makes root C. The inner call clears the shared list, which forgets A. It adds B and wakes it, and afterwards the outer setup adds C. The final walk covers B and C, so A stays inactive for good and no error says so. With a separate record for each build, B wakes when the inner build finishes, and then A and C wake when the outer one does.

It is worse when the inner build starts from an Awake. Say the list holds A and B, and A's Awake builds a scene with root C. The inner call clears and refills the list that the outer `foreach` is still walking, so the outer loop's next step throws `InvalidOperationException` and B never wakes. Calling `Root` from an Awake trips the same check without any inner build. I do not know that any scene does this today, but the helper should not forbid it by accident.

The third problem is failure. If a setup throws halfway, the inactive roots it has made so far stay in the scene. The next build clears the list, so after that nothing here even remembers them. They cost nothing visible, but they are leftovers of a scene that never existed, and any later search that includes inactive objects could pick them up.

All three problems come from the same missing idea: a build in progress should be a thing of its own. So I introduce a small private class, `SceneBuild`, that holds the roots still asleep and knows how to run the setup, wake the roots and discard them. The static field becomes a reference to the build that new roots should join. `Build` remembers the previous value, installs its own, and puts the old one back in a `finally`, so the outer build resumes correctly whether the inner one succeeds or throws.

I considered smaller repairs. Copying the list before the walk would cure the exception, but it would still lose A in the nested setup and would skip roots made during waking. Telling every setup to create its managers first would cure the order only by convention, and each new scene could get it wrong again. Sorting the roots by name or by component would hide the rule in `Build`, far from the helpers that know which roots are managers.

Instead the helper that makes the root says what it is. `ManagerRoot` sits beside `Root`, and both go through one private method that creates the inactive object and hands it to the running build. I prefer a second method to an extra parameter on `Root`, because `Root` keeps its exact signature and every existing call compiles and means what it did. `Bullets` and `SpriteEffects` are the two places that switch over.

Moving those two forward looks safe from what they contain. Each gets its own component and its pools beneath the same object, and since all setup finishes before any waking starts, whatever the setup assigns to them is already in place. A setup could still hang an extra script on one of these roots that expects another root to be awake. I doubt it happens, but the chapter setups are worth a look for it.

Inside `SceneBuild` I keep two queues, one for managers and one for the other roots. `Wake` takes from the managers while there are any and otherwise from the rest, until both are empty. It removes each root before activating it, so an Awake that makes further roots only lengthens a queue, and no enumeration can be broken. A root made that way wakes after the ones already waiting in its queue, and a manager made that way wakes before the plain roots still waiting.

For failure, `SetUp` catches whatever the setup throws, destroys the roots still waiting and rethrows with a bare `throw`, so the caller gets the same exception as before. An inner build that has already finished is not touched by this, because its roots belong to its own record and are awake. I limit the cleanup to the setup: if an exception escapes from an Awake, the remaining roots stay asleep as they do now, since by then part of the scene is live and tearing it down is a different decision.

Calling `Root` with no build running keeps its present effect. Today such an object goes into the list and is forgotten at the next `Clear`, so nothing wakes it. In the new lines there is no build to join, the object is returned inactive, and whoever made it may activate it. Throwing there would be stricter, but it could break a caller that does this deliberately. The program and the start test only call `Scenes.RegisterAll()`, and that call is unaffected.

Tests should pin down the order with small components that record their Awake: a plain root, a manager root, then another plain root, expecting the manager first and the plain ones in creation order. Further cases should cover an inner build started from a setup, one started from an Awake, and a root made in an Awake, each checking that every root ends up active exactly once. A last case should have a setup throw after making a root, then check that the same exception arrives, that the root is destroyed once the engine processes the destruction, and that a following build works normally.

@@ -9,7 +9,8 @@
     /// <summary>Registers each scene's setup and the prefabs and assets that the code loads by path.</summary>
     public static class Scenes
     {
-        static readonly List<GameObject> roots = new List<GameObject>();
+        /// <summary>The build that new roots join: the innermost one running, or null outside a build.</summary>
+        static SceneBuild current;
 
         public static void RegisterAll()
         {
@@ -29,20 +30,44 @@
             Chapter8.Register();
         }
 
-        /// <summary>Builds a scene's roots inactive, so every field is set before Awake, then wakes them in order, as a scene load does.</summary>
+        /// <summary>
+        /// Builds a scene's roots inactive, so every field is set before Awake, then wakes them: the managers first,
+        /// then the others, each in the order they were made. A setup or an Awake may run another build inside this one.
+        /// </summary>
         internal static void Build(Action setup)
         {
-            roots.Clear();
-            setup();
-            foreach (GameObject root in roots) root.SetActive(true);
+            SceneBuild outer = current;
+            var build = new SceneBuild();
+            current = build;
+            try
+            {
+                build.SetUp(setup);
+                build.Wake();
+            }
+            finally
+            {
+                current = outer;
+            }
         }
 
         /// <summary>A scene root, inactive until the setup has set everything under it.</summary>
         internal static GameObject Root(string name)
         {
+            return Asleep(name, false);
+        }
+
+        /// <summary>The root of a manager that other scripts may reach for in Awake: it wakes before the roots made by Root.</summary>
+        internal static GameObject ManagerRoot(string name)
+        {
+            return Asleep(name, true);
+        }
+
+        /// <summary>An inactive root that the running build wakes; outside a build, nothing here wakes it.</summary>
+        static GameObject Asleep(string name, bool manager)
+        {
             var go = new GameObject(name);
             go.SetActive(false);
-            roots.Add(go);
+            if (current != null) current.Add(go, manager);
             return go;
         }
 
@@ -107,7 +132,7 @@
         /// <summary>The BulletManager root with its bullet, molotov, grenade and chase grenade pools.</summary>
         internal static BulletManager Bullets()
         {
-            GameObject bulletsObject = Root("BulletManager");
+            GameObject bulletsObject = ManagerRoot("BulletManager");
             var bullets = bulletsObject.AddComponent<BulletManager>();
             bullets.dontDestroyOnLoad = false;
             bullets.bulletPool = Pool(bulletsObject, "Bullets", FootPrefabs.Bullet);
@@ -120,7 +145,7 @@
         /// <summary>The SpriteFX root with a pool for each effect type, found by name ("HitEffects/BloodSpray" for HitEffect_BloodSpray and so on).</summary>
         internal static SpriteFX SpriteEffects()
         {
-            GameObject spriteFXObject = Root("SpriteFX");
+            GameObject spriteFXObject = ManagerRoot("SpriteFX");
             var spriteFX = spriteFXObject.AddComponent<SpriteFX>();
             spriteFX.dontDestroyOnLoad = false;
             foreach (SpriteFX.FXType type in Enum.GetValues(typeof(SpriteFX.FXType)))
@@ -136,5 +161,47 @@
             Transform groupObject = owner.transform.Find(group) ?? Child(owner, group).transform;
             Pool(groupObject.gameObject, type.Substring(split + 1), prefab);
         }
+
+        /// <summary>One scene being built: the roots made for it that are still asleep.</summary>
+        sealed class SceneBuild
+        {
+            readonly Queue<GameObject> managers = new Queue<GameObject>();
+            readonly Queue<GameObject> others = new Queue<GameObject>();
+
+            public void Add(GameObject root, bool manager)
+            {
+                (manager ? managers : others).Enqueue(root);
+            }
+
+            /// <summary>Runs the setup; if it fails, destroys the roots it made and lets the exception go on.</summary>
+            public void SetUp(Action setup)
+            {
+                try
+                {
+                    setup();
+                }
+                catch
+                {
+                    Discard();
+                    throw;
+                }
+            }
+
+            /// <summary>Wakes the roots until none is left, those that an Awake makes on the way included.</summary>
+            public void Wake()
+            {
+                while (managers.Count > 0 || others.Count > 0)
+                {
+                    GameObject root = (managers.Count > 0 ? managers : others).Dequeue();
+                    root.SetActive(true);
+                }
+            }
+
+            void Discard()
+            {
+                while (managers.Count > 0) UnityEngine.Object.Destroy(managers.Dequeue());
+                while (others.Count > 0) UnityEngine.Object.Destroy(others.Dequeue());
+            }
+        }
     }
 }
